The thumbnail grid can only be used with the mouse. It takes the keyboard focus when clicked, but the arrow keys, Home, End and the page keys do nothing, Enter does not open a thread, and there is no way to select everything. There is also no Shift+click to select a run of thumbnails, so picking twenty images means twenty Ctrl+clicks. The grid should work like other selectable lists. The keys should move a visible focus and scroll it into view. Shift should select ranges, Ctrl+A should select all and Enter should open the selection's thread.

The control handles selection in one place, OnMouseDown. A plain click replaces the selection with the clicked thumbnail, or clears it on empty space. Ctrl+click toggles one thumbnail in or out. After either, it calls commands.FireSelectionChanged and invalidates. OnMouseDoubleClick opens the thread of the selection. The constructor sets ControlStyles.Selectable and OnMouseDown calls Focus(), so the control does take the keyboard focus. There is no OnKeyDown, though, so every key is ignored. There is also no notion of a current or focused thumbnail, so a keyboard user would have nothing to move even if keys arrived.

The grid also lacks range selection. The selection is a plain list of Thumbnail objects with no remembered starting point, so Shift+click has nothing to measure from. Both gaps come from the same missing state: an index for the thumbnail with the focus and an anchor index for where a range begins. I add two int fields, current and anchor, both -1 when there is nothing.

I use indices rather than Thumbnail references because all movement is arithmetic on the grid. Left is index minus one and Down is index plus Columns, exactly as CellBounds lays cells out. The indices stay valid because AddThumbnails only appends to thumbnails. ClearThumbnails is the only place that shrinks the list, and it resets both fields to -1 alongside selected.Clear(). Keeping Thumbnail references would need an IndexOf on every key press for no benefit.

OnMouseDown keeps its two existing branches and gets a new first one. When Shift is held, the click hits a thumbnail and an anchor exists, it selects the range from the anchor to the clicked index. With Ctrl also held, the range is added to the existing selection instead of replacing it. Plain clicks and Ctrl+clicks behave as before and now also set both current and anchor to the clicked index. A plain click on empty space therefore sets them to -1. Shift+click with no anchor falls through to the old behaviour, so a first click with Shift held still selects that thumbnail. For example, after a plain click on index 1 and a Shift+click on index 5, the selection today is just index 5. With the change it is indices 1 to 5 in display order. The anchor stays at 1, so a further Shift+click on 3 narrows it to 1 to 3.

The range fill is a small helper, SelectRange. It clears the selection unless told to add, then walks from the lower index to the higher one. It skips thumbnails already in the list so an added range creates no duplicates, since selected is a List and not a set. The delegate passed to ArticleCommands already copies that list, so nothing in the commands sees a half-built range.

For keys, the arrows never reach OnKeyDown on their own, because the dialog handling treats them as focus navigation. I override IsInputKey to claim Left, Right, Up, Down, Home, End, PageUp, PageDown and Enter, masking keyData with Keys.KeyCode so Shift and Ctrl combinations are claimed too. Enter is claimed because a form's accept button could otherwise swallow it. Tab is not claimed, so focus can still leave the grid.

The target of a movement key comes from a helper, TargetIndex. With no current thumbnail, any movement key lands on index 0, or on the last index for End, rather than moving relative to nothing. Left and Right step by one and clamp at the ends, so the focus wraps along rows like reading order. Up steps back by Columns only when that stays at or above zero. Down moves when the last thumbnail lies on a later row, and then goes to the lesser of current plus Columns and the last index. That way a partial bottom row is still reachable. PageUp and PageDown move by as many whole rows as fit the client height, at least one, clamped to the list. Home and End go to the first and last thumbnails. An example at a width of 500, which gives 3 columns, with 7 thumbnails: the last is index 6 on row 2. Down from index 4 (row 1) goes to min(6, 7) = 6. Down from 6 stays at 6. Up from 2 stays at 2 because 2 minus 3 is negative.

OnKeyDown applies the target the way Explorer-style lists do. Plain movement selects only the target and makes it the anchor. Shift+movement selects from the anchor to the target, and Ctrl+Shift adds that range. Ctrl alone moves only the focus and leaves the selection alone, so Ctrl+Space can then toggle the focused thumbnail and make it the anchor. Ctrl+A puts every thumbnail in the selection in display order. Enter calls commands.OpenThread when something is selected, the same call the double click makes. Each path that changes the selection calls FireSelectionChanged, so the button bar stays in step with the keyboard as it does with the mouse. When the list is empty, OnKeyDown returns at once.

A focus that moves off screen is useless, so after a move the control scrolls the target into view. ScrollToCell uses CellBounds, which already includes AutoScrollPosition. A cell above the view therefore has a negative top, and one below has a bottom past ClientSize.Height. The new offset is the current one, which is minus AutoScrollPosition.Y, shifted by exactly the overhang, so the view moves as little as possible. The AutoScrollPosition setter takes positive values while the getter returns negative ones, and I note that next to the assignment. Scrolling through AutoScrollPosition rather than calling ScrollControlIntoView is necessary here, because the cells are painted and are not child controls.

The focused cell needs to be visible in the paint too. In OnPaint, after the file name is drawn, the cell whose index is current gets ControlPaint.DrawFocusRectangle over the same inner rectangle the highlight fills, and only while the control is Focused. OnGotFocus and OnLostFocus invalidate so the dotted frame appears and disappears with the focus. Selected cells keep their highlight as now, and unfocused thumbnails paint exactly as before.

Some things do not change. OnMouseDoubleClick still relies on OnMouseDown having run first, and its comment stays true because a plain click still makes the clicked thumbnail the whole selection. The existing reflective call of OnMouseUp touches nothing I change. The class summary gains the Shift+click and key behaviour.

A test should pin down several cases. Shift+click after a click selects the inclusive range, and a Shift+click with Ctrl keeps what was already selected. Down on a partial last row lands on the last thumbnail, and Up on the first row stays put. With no focus, the first arrow lands on index 0. Ctrl+arrow leaves the selection unchanged. Ctrl+A selects all thumbnails in display order. ClearThumbnails followed by AddThumbnails leaves no stale anchor, so a Shift+click then behaves like a plain click.

@@ -17,7 +17,10 @@
 namespace NntpApp.forms {
 	/// <summary>
 	/// Thumbnails as a scrolling grid of their images with the file names below. A click selects
-	/// one, Ctrl+click adds or removes one, a double click opens the thumbnails of its thread.
+	/// one, Ctrl+click adds or removes one, Shift+click selects the run from the last clicked one,
+	/// a double click opens the thumbnails of its thread. The arrow keys, Home, End and the page
+	/// keys move the focus (Shift extends, Ctrl only moves it), Ctrl+Space toggles the focused one,
+	/// Ctrl+A selects all and Enter opens the thread of the selection.
 	/// </summary>
 	public class ThumbnailControl : ScrollableControl {
 		private const int CellWidth = 160;
@@ -30,6 +33,15 @@
 		private List<Thumbnail> thumbnails = new List<Thumbnail>();
 		private Dictionary<Thumbnail, Image> images = new Dictionary<Thumbnail, Image>();
 		private List<Thumbnail> selected = new List<Thumbnail>();
+		/// <summary>
+		/// Index of the thumbnail with the keyboard focus, or -1 when there is none.
+		/// </summary>
+		private int current = -1;
+		/// <summary>
+		/// Index where a Shift range starts, or -1. A plain click, a Ctrl+click, a plain movement
+		/// key and Ctrl+Space set it.
+		/// </summary>
+		private int anchor = -1;
 		private ArticleCommands commands;
 
 		public ThumbnailControl() {
@@ -56,6 +68,8 @@
 			images.Clear();
 			thumbnails.Clear();
 			selected.Clear();
+			current = -1;
+			anchor = -1;
 			UpdateScrollSize();
 			commands.FireSelectionChanged();
 			Invalidate();
@@ -116,6 +130,67 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Selects the thumbnails from index from to index to, in either order, both included.
+		/// Unless add is set the previous selection is dropped first.
+		/// </summary>
+		private void SelectRange(int from, int to, bool add) {
+			if (!add)
+				selected.Clear();
+			for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++) {
+				if (!selected.Contains(thumbnails[i]))
+					selected.Add(thumbnails[i]);
+			}
+		}
+
+		/// <summary>
+		/// The index a movement key leads to from the focused thumbnail, or -1 for other keys.
+		/// </summary>
+		private int TargetIndex(Keys key) {
+			int last = thumbnails.Count - 1;
+			if (key != Keys.Left && key != Keys.Right && key != Keys.Up && key != Keys.Down
+				&& key != Keys.Home && key != Keys.End && key != Keys.PageUp && key != Keys.PageDown)
+				return -1;
+			// Without a focused thumbnail the first movement key only puts the focus on the first
+			// one, or on the last for End.
+			if (current == -1)
+				return key == Keys.End ? last : 0;
+			int page = Math.Max(1, ClientSize.Height / CellHeight) * Columns;
+			if (key == Keys.Left)
+				return Math.Max(0, current - 1);
+			if (key == Keys.Right)
+				return Math.Min(last, current + 1);
+			if (key == Keys.Up)
+				return current >= Columns ? current - Columns : current;
+			if (key == Keys.Down)
+				// A partial last row is still reached: in 3 columns with 7 thumbnails, Down from
+				// index 4 goes to 6.
+				return current / Columns < last / Columns ? Math.Min(last, current + Columns) : current;
+			if (key == Keys.PageUp)
+				return Math.Max(0, current - page);
+			if (key == Keys.PageDown)
+				return Math.Min(last, current + page);
+			return key == Keys.Home ? 0 : last;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough that the cell of the given index is fully visible.
+		/// </summary>
+		private void ScrollToCell(int index) {
+			// CellBounds includes the scroll offset, so a cell above the view has a negative top
+			// and a cell below it a bottom past the client height.
+			Rectangle cell = CellBounds(index);
+			int y = -AutoScrollPosition.Y;
+			if (cell.Top < 0)
+				y += cell.Top;
+			else if (cell.Bottom > ClientSize.Height)
+				y += cell.Bottom - ClientSize.Height;
+			else
+				return;
+			// The setter takes the offset as a positive value while the getter returns it negated.
+			AutoScrollPosition = new Point(0, y);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -145,6 +220,8 @@
 				Rectangle textArea = new Rectangle(inner.X, inner.Y + ImageHeight - 4, inner.Width, inner.Bottom - inner.Y - ImageHeight + 4);
 				TextRenderer.DrawText(e.Graphics, th.FileName, Font, textArea, isSelected ? SystemColors.HighlightText : ForeColor,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+				if (i == current && Focused)
+					ControlPaint.DrawFocusRectangle(e.Graphics, inner);
 			}
 		}
 
@@ -154,18 +231,25 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			int index = IndexAt(e.Location);
-			// Ctrl+click on empty space changes nothing; on a thumbnail it toggles that thumbnail
-			// in or out.
-			if ((ModifierKeys & Keys.Control) != 0) {
+			if ((ModifierKeys & Keys.Shift) != 0 && index != -1 && anchor != -1) {
+				// Shift+click selects the run from the anchor to this thumbnail; with Ctrl as well
+				// the run is added to the selection. The anchor stays where it was.
+				SelectRange(anchor, index, (ModifierKeys & Keys.Control) != 0);
+				current = index;
+			} else if ((ModifierKeys & Keys.Control) != 0) {
+				// Ctrl+click on empty space changes nothing; on a thumbnail it toggles that
+				// thumbnail in or out.
 				if (index == -1)
 					return;
 				if (!selected.Remove(thumbnails[index]))
 					selected.Add(thumbnails[index]);
+				current = anchor = index;
 			} else {
 				// A plain click replaces the selection, and on empty space clears it.
 				selected.Clear();
 				if (index != -1)
 					selected.Add(thumbnails[index]);
+				current = anchor = index;
 			}
 			commands.FireSelectionChanged();
 			Invalidate();
@@ -178,5 +262,63 @@
 			if (e.Button == MouseButtons.Left && IndexAt(e.Location) != -1)
 				commands.OpenThread();
 		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Without this the arrow keys move the focus to another control and a form's accept
+			// button takes Enter, so neither would reach OnKeyDown.
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || key == Keys.Home
+				|| key == Keys.End || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (thumbnails.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				if (selected.Count > 0)
+					commands.OpenThread();
+				return;
+			}
+			if (e.Control && e.KeyCode == Keys.A) {
+				selected.Clear();
+				selected.AddRange(thumbnails);
+			} else if (e.Control && e.KeyCode == Keys.Space && current != -1) {
+				if (!selected.Remove(thumbnails[current]))
+					selected.Add(thumbnails[current]);
+				anchor = current;
+			} else {
+				int target = TargetIndex(e.KeyCode);
+				if (target == -1)
+					return;
+				if (e.Shift && anchor != -1)
+					SelectRange(anchor, target, e.Control);
+				else if (!e.Control) {
+					selected.Clear();
+					selected.Add(thumbnails[target]);
+					anchor = target;
+				}
+				// Ctrl with a movement key only moves the focus, so Ctrl+Space can toggle there.
+				current = target;
+				ScrollToCell(target);
+			}
+			e.Handled = true;
+			commands.FireSelectionChanged();
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			// The focus rectangle is only drawn while the control has the focus.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 	}
 }
